The class comment on WebSiteEntity tells client code to evaluate an entity through its iterator, but there is none. Clients should be able to walk a site's columns by name and value, in header order, without cutting up tab-separated text that breaks when a value contains a tab.

The summary on WebSiteEntity says the entity exists so that strings need not be passed around and the column count need not be handed over, and that the client evaluates it by calling the class's iterator. No such iterator exists. A client that wants the columns generically has to pair the text from GetHeaderInfo with the text from ToString and split both on tabs, which is the string handling the class is meant to avoid. The comment in ToString already admits that its output only round-trips while no value contains a tab.

I add GetColumns, which yields one name and value pair per column in the order GetHeaderInfo lists them. I prefer pairs to bare values because the client then needs no second lookup to label a column. I do not make the class itself enumerable: the summary mentions web service calls, and XML serialization treats an enumerable type as a collection, which would probably change what goes over the wire. A plain method leaves the serialized shape alone. The summary now names the method, so the promise in it can be followed.

Take a site with AppPool "Main" and SiteName "Shop\tEU". Today, splitting its row on tabs gives eight pieces against seven header names, so everything after SiteName shifts by one. With GetColumns there are seven pairs, the third is "SiteName" with "Shop\tEU" intact, and "SiteState" still carries the state. A property that was never set comes through as a null value, not as a missing pair, so the count stays at seven; the doc comment says so.

The column names now stand in both GetHeaderInfo and GetColumns, and that is the main risk. TraceSession already writes the header text into its output, so I leave GetHeaderInfo as it is. A test should join the names from GetColumns with tabs and compare the result to GetHeaderInfo, and also check the tab case and a freshly constructed entity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace IPTraceRemoteObject
@@ -6,7 +7,7 @@
     /// <summary>
     /// az alabbi osztaly az az entitas, amelyet atpasszolunk, igy  webservice hivasnal nem kell string-eket atpaszolgatni
     /// ellentetben a szovegekkel, itt nem kell parameterkent atadni mennyi oszlop van
-    /// kiertekeles a kliens oldalon, a fenti osztaly iteratorjat hivjuk meg
+    /// kiertekeles a kliens oldalon, a fenti osztaly iteratorjat (GetColumns) hivjuk meg
     /// </summary>
     public class WebSiteEntity
     {
@@ -82,6 +83,21 @@
             return "AppPool" + "\t" + "Path" + "\t" + "SiteName" + "\t" + "SiteState" + "\t" + "SiteId" + "\t" + "Protocol" + "\t" + "Port";
         }
 
+        /// <summary>
+        /// oszlopnev - ertek parok, a GetHeaderInfo sorrendjeben
+        /// a be nem allitott oszlop is szerepel, null ertekkel
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetColumns()
+        {
+            yield return new KeyValuePair<string, string>("AppPool", AppPool);
+            yield return new KeyValuePair<string, string>("Path", Path);
+            yield return new KeyValuePair<string, string>("SiteName", SiteName);
+            yield return new KeyValuePair<string, string>("SiteState", SiteState);
+            yield return new KeyValuePair<string, string>("SiteId", SiteId);
+            yield return new KeyValuePair<string, string>("Protocol", Protocol);
+            yield return new KeyValuePair<string, string>("Port", Port);
+        }
+
         public override string ToString()
         {
             // Uses the constructor's field order, so the output round-trips as long as no value
